A SendMail token without a Template loses part of what it is given. The plain form, built when no mail user control loads, ignores the token's Subject, Body, ValidationGroup, RedirectOK and RedirectErr, although the user control form obeys them. The user control form in turn never puts the sender's mobile phone into the mail and never translates its label.

Both forms should obey these five properties alike. The mobile phone should get its own line after the phone, and its label should be translatable under Text.MailSenderMobilePhone. Settings keep working as defaults, and the user control form otherwise behaves as before.

A token without a Template ends in one of two forms: a loaded SendMailControl, or a plain DIV with sender, subject, body and a button. The page author writes the same token in both cases and does not necessarily know which form comes out. So a property that works in one form and is silently ignored in the other is a trap, and that is the situation today.

The subject shows it most clearly. The user control branch takes the token's Subject property when there is one and otherwise the DefaultSubjectText setting. createSubjectControl, which serves the plain form, reads only the setting. With Subject="Offer" on the token and "Question" in the setting, the user control shows "Offer" and the plain form shows "Question". I want "Offer" in both.

The body has the same gap. createBodyControl looks only at DefaultBodyText and never asks the token for Body. The user control's click handler already relies on getBodyText when its markup has no body box, so a routine for reading the token's body exists. I use it in the plain form only when the token really has a Body property. The setting keeps its present path there, where it is parsed through ParseTemplate, because sending the setting through getBodyText could change how existing default texts come out.

The outcome of sending differs as well. The user control handler follows RedirectOK after a success and RedirectErr after a failure, while the plain button only clears its body on success and does nothing further on failure. An author who sets RedirectOK to a thank-you page never gets there from the plain form. The decision needs only four things: the token, whether the mail went out, the error text and the body box. So I put it into one method, finishSend, and let both click handlers call it.

Moving that logic must not alter the user control form. Today a redirect needs both the property and a current HTTP call context. If either is missing, a success clears the body when there is one, and a failure leaves everything as it is. finishSend keeps exactly those conditions. For RedirectErr "/err" and the error "Failure sending mail." the target stays "/err?Failure+sending+mail.", and a target that already holds a question mark still gets an ampersand instead. For the plain form the same input does nothing today and goes to that address afterwards.

ValidationGroup needs two touches in the plain form, because the validator is created inside createSenderControl while the button is created by the caller. setting it on only one of them would be worse than ignoring it: the button would then no longer trigger the required check on the sender. I pass the token to createSenderControl so that the validator gets the group there, and the button gets the same value beside its text. The user control has its own routine for this, but that one takes a SendMailControl and searches for validators. Here I create the only validator myself, so a direct assignment is simpler.

The other half of the problem is the mobile phone. SendMailControl has senderMobilePhone and senderMobilePhoneLabel next to the ordinary phone fields, yet the mail text is composed from email, name and phone alone. A visitor who types a mobile number sees it accepted, and the recipient never receives it. The label is also missing from the run of blocks that parse or translate the other labels, so it keeps whatever the markup says in every language.

I could copy the phone block twice more, once for the label and once for the mail line. But those blocks are already near-identical copies, five for labels and three for fields, and the mobile phone most likely fell through because each new field has to be remembered in two long lists. I prefer localizeLabel for the labels and appendField for the lines, so that each field is one short call and an omission is easy to spot. The button follows the same bracket rule without the LabelEx exception, so it shares the inner getFormText directly.

The rule itself stays as it is. A missing label or a LabelEx is left alone, text with an opening bracket is parsed as a template, and anything else is the default for its key. The mobile label takes the key Text.MailSenderMobilePhone, following the pattern of Text.MailSenderPhone. Where nobody has translated that key, GetText probably hands back the default, as it is used for the others, and so the markup text stays on the page.

For the mail text, take a phone of 123 under the label "Phone" and a mobile of 456 under the label "Mobile". Today the mail has the line "Phone: 123" and then goes on to the body label, with 456 nowhere in it. Afterwards "Mobile: 456" follows directly on its own line. An empty mobile box gives a line with only the label, just as an empty phone box does now. I keep that symmetry rather than invent a special rule for one field. A control whose markup has no mobile box gets no such line, and BodyOnly mails are untouched, since the fields are composed only in the other branch.

There is one edge to accept deliberately. If the token carries an empty Subject, the user control form treats the property as present and prefills nothing, not even the setting. With prefillSubject shared by both forms, the plain form does the same, so an empty Subject now suppresses DefaultSubjectText there. That is consistent, and it gives authors a way to ask for a blank subject. An empty Body behaves likewise in the plain form.

Nothing changes for code that uses this class. GoodsItemMail derives from SendMail, and everything I introduce or alter in signature is private. Its tokens without a Template presumably run through the same two forms and so gain the same behaviour, which I consider right. The recipient of the plain form remains the configured one, and its mail still consists of the body text alone.

A few comments have to follow. The file header says both click paths end in sendMail, and they now end in finishSend. The summaries of createSubjectControl and createBodyControl name only the settings as the source of the prefilled text. The remark on the plain button that the body is cleared only on success needs the redirect mentioned too.

Tests should pin the plain form first: Subject and Body from the token beat the settings, the settings still apply without them, and the validator and button carry the same group. Next come the four outcomes of finishSend, meaning success and failure, each with and without the redirect property, plus a RedirectErr target that already has a query. For the user control, one composed mail with all four fields should be compared in full, so that the order and line breaks of the existing lines are fixed along with the new one.

@@ -6,7 +6,7 @@
  * Input controls and mailtext literals into _controls; DoSendMail later turns them into "label
  * value" lines. A token without Template goes to CreateAscxControl, which loads a SendMailControl
  * user control, or builds a plain DIV form if the load does not yield one, and both click paths
- * end in sendMail. All settings come through getConfig, keyed by the definition's config GUID, its
+ * end in sendMail and finishSend. All settings come through getConfig, keyed by the definition's config GUID, its
  * config id, or defaultTokenName. The fields filled while building a form are read again on click,
  * so the instance that built a form must be the one whose handler receives the click.
  */
@@ -436,57 +436,15 @@
 
             if (mailControl != null)
             {
-                // Each label that is not a LabelEx is treated the same way: text containing '[' is
-                // parsed as a template, otherwise it serves as the default for its localization
-                // key, e.g. "Sender" becomes GetText("Text.MailSender", "Sender").
-                if (mailControl.senderLabel != null && !(mailControl.senderLabel is FENDANIA.Portal.Controls.LabelEx))
-                {
-                    if (!string.IsNullOrEmpty(mailControl.senderLabel.Text) && mailControl.senderLabel.Text.IndexOf('[') > -1)
-                        mailControl.senderLabel.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(mailControl.senderLabel.Text));
-                    else
-                        mailControl.senderLabel.Text = PortalController.Globalization.GetText("Text.MailSender", mailControl.senderLabel.Text);
-
-                }
-                if (mailControl.senderNameLabel != null && !(mailControl.senderNameLabel is FENDANIA.Portal.Controls.LabelEx))
-                {
-                    if (!string.IsNullOrEmpty(mailControl.senderNameLabel.Text) && mailControl.senderNameLabel.Text.IndexOf('[') > -1)
-                        mailControl.senderNameLabel.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(mailControl.senderNameLabel.Text));
-                    else
-                        mailControl.senderNameLabel.Text = PortalController.Globalization.GetText("Text.MailSenderName", mailControl.senderNameLabel.Text);
-                }
-                if (mailControl.senderPhoneLabel != null && !(mailControl.senderPhoneLabel is FENDANIA.Portal.Controls.LabelEx))
-                {
-                    if (!string.IsNullOrEmpty(mailControl.senderPhoneLabel.Text) && mailControl.senderPhoneLabel.Text.IndexOf('[') > -1)
-                        mailControl.senderPhoneLabel.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(mailControl.senderPhoneLabel.Text));
-                    else
-                        mailControl.senderPhoneLabel.Text = PortalController.Globalization.GetText("Text.MailSenderPhone", mailControl.senderPhoneLabel.Text);
-                }
-                if (mailControl.subjectLabel != null && !(mailControl.subjectLabel is FENDANIA.Portal.Controls.LabelEx))
-                {
-                    if (!string.IsNullOrEmpty(mailControl.subjectLabel.Text) && mailControl.subjectLabel.Text.IndexOf('[') > -1)
-                        mailControl.subjectLabel.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(mailControl.subjectLabel.Text));
-                    else
-                        mailControl.subjectLabel.Text = PortalController.Globalization.GetText("Text.MailSubject", mailControl.subjectLabel.Text);
-
-                }
-                if (mailControl.bodyLabel != null && !(mailControl.bodyLabel is FENDANIA.Portal.Controls.LabelEx))
-                {
-                    if (!string.IsNullOrEmpty(mailControl.bodyLabel.Text) && mailControl.bodyLabel.Text.IndexOf('[') > -1)
-                        mailControl.bodyLabel.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(mailControl.bodyLabel.Text));
-                    else
-                        mailControl.bodyLabel.Text = PortalController.Globalization.GetText("Text.MailBody", mailControl.bodyLabel.Text);
-
-                }
+                localizeLabel(mailControl.senderLabel, "Text.MailSender", tokenInfo);
+                localizeLabel(mailControl.senderNameLabel, "Text.MailSenderName", tokenInfo);
+                localizeLabel(mailControl.senderPhoneLabel, "Text.MailSenderPhone", tokenInfo);
+                localizeLabel(mailControl.senderMobilePhoneLabel, "Text.MailSenderMobilePhone", tokenInfo);
+                localizeLabel(mailControl.subjectLabel, "Text.MailSubject", tokenInfo);
+                localizeLabel(mailControl.bodyLabel, "Text.MailBody", tokenInfo);
                 // The send button is used without a null check, so the markup must provide
                 // sendBtn; its text follows the same '[' rule as the labels.
-                if (!string.IsNullOrEmpty(mailControl.sendBtn.Text) && mailControl.sendBtn.Text.IndexOf('[') > -1)
-                {
-                    mailControl.sendBtn.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(mailControl.sendBtn.Text));
-                }
-                else
-                {
-                    mailControl.sendBtn.Text = PortalController.Globalization.GetText("Text.Send", mailControl.sendBtn.Text);
-                }
+                mailControl.sendBtn.Text = getFormText(mailControl.sendBtn.Text, "Text.Send", tokenInfo);
                 // A subject prefilled in the markup is parsed only when it contains '['.
                 if (mailControl.subject != null &&
                     !string.IsNullOrEmpty(mailControl.subject.Text) && mailControl.subject.Text.IndexOf('[') > -1)
@@ -524,13 +482,9 @@
 
                 }
 
-                // The Subject property beats the "DefaultSubjectText" setting and, when non-empty,
-                // replaces any subject text set above.
-                string subjectText = tokenInfo.HasProperty("Subject") ? tokenInfo.GetPropertyValue("Subject") : getConfig("DefaultSubjectText");
-                if (!string.IsNullOrEmpty(subjectText))
-                {
-                    mailControl.subject.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(subjectText));
-                }
+                // A non-empty subject from the token or the settings replaces any subject text set
+                // above.
+                prefillSubject(mailControl.subject, tokenInfo);
                 // The body is filled when the control loads and only while it is empty, so text
                 // already in the box is not overwritten.
                 mailControl.Load += (object e, EventArgs u) =>
@@ -560,33 +514,10 @@
                     }
                     else
                     {
-                        if (mailControl.senderEmail != null)
-                        {
-                            if (mailControl.senderLabel != null)
-                            {
-                                sb.Append(getLabel(mailControl.senderLabel.Text));
-                                sb.Append(" ");
-                            }
-                            sb.Append(string.Format("{0}\n", mailControl.senderEmail.Text));
-                        }
-                        if (mailControl.senderName != null)
-                        {
-                            if (mailControl.senderNameLabel != null)
-                            {
-                                sb.Append(getLabel(mailControl.senderNameLabel.Text));
-                                sb.Append(" ");
-                            }
-                            sb.Append(string.Format("{0}\n", mailControl.senderName.Text));
-                        }
-                        if (mailControl.senderPhone != null)
-                        {
-                            if (mailControl.senderPhoneLabel != null)
-                            {
-                                sb.Append(getLabel(mailControl.senderPhoneLabel.Text));
-                                sb.Append(" ");
-                            }
-                            sb.Append(string.Format("{0}\n", mailControl.senderPhone.Text));
-                        }
+                        appendField(sb, mailControl.senderLabel, mailControl.senderEmail);
+                        appendField(sb, mailControl.senderNameLabel, mailControl.senderName);
+                        appendField(sb, mailControl.senderPhoneLabel, mailControl.senderPhone);
+                        appendField(sb, mailControl.senderMobilePhoneLabel, mailControl.senderMobilePhone);
 
                         if (mailControl.bodyLabel != null)
                             sb.Append(string.Format("\n{0}", getLabel(mailControl.bodyLabel.Text)));
@@ -608,34 +539,9 @@
                     string errorMsg;
                     // The HTML flag here comes from the token's "HTML" property, not from
                     // SendAsHtml.
-                    if (sendMail(mailControl, mailControl.senderEmail?.Text, recipient, mailControl.subject?.Text, sb?.ToString(),
-                        localTokenInfo != null && Tools.StringToBool(localTokenInfo.GetPropertyValue("HTML")), out errorMsg))
-                    {
-                        // The non-short-circuit & still requires both a RedirectOK property and a
-                        // current HTTP call context; otherwise a successful send clears the body.
-                        if (localTokenInfo != null && localTokenInfo.HasProperty("RedirectOK") & TELVINIA.Utils.Web.HttpCallContext.Current != null)
-                        {
-                            PortalController.Navigation.Redirect(localTokenInfo.GetPropertyValue("RedirectOK", true));
-                        }
-                        else if (mailControl.body != null)
-                            mailControl.body.Text = string.Empty;
-                    }
-                    else
-                    {
-                        // Example: RedirectErr "/err" with error "Failure sending mail." redirects
-                        // to "/err?Failure+sending+mail."; a target already holding '?' gets "&"
-                        // instead.
-                        if (localTokenInfo != null && localTokenInfo.HasProperty("RedirectErr") & TELVINIA.Utils.Web.HttpCallContext.Current != null)
-                        {
-                            string redirect = localTokenInfo.GetPropertyValue("RedirectErr", true);
-                            if (redirect.IndexOf('?') > -1)
-                                redirect = redirect + "&" + System.Web.HttpUtility.UrlEncode(errorMsg);
-                            else
-                                redirect = redirect + "?" + System.Web.HttpUtility.UrlEncode(errorMsg);
-
-                            PortalController.Navigation.Redirect(redirect);
-                        }
-                    }
+                    bool sent = sendMail(mailControl, mailControl.senderEmail?.Text, recipient, mailControl.subject?.Text, sb?.ToString(),
+                        localTokenInfo != null && Tools.StringToBool(localTokenInfo.GetPropertyValue("HTML")), out errorMsg);
+                    finishSend(localTokenInfo, sent, errorMsg, mailControl.body);
                 };
                 // Only called when the token names a ValidationGroup.
                 if (tokenInfo.HasProperty("ValidationGroup"))
@@ -659,21 +565,22 @@
 
                 HtmlGenericControl ctrl = new HtmlGenericControl("DIV");
                 ctrl.Attributes.Add("class", token + "Area");
-                Control senderCtrl = createSenderControl(out sender);
+                Control senderCtrl = createSenderControl(tokenInfo, out sender);
                 Control subjectCtrl = createSubjectControl(tokenInfo, out subject);
                 Control bodyCtrl = createBodyControl(tokenInfo, out body);
                 Button btn = new Button();
                 btn.Text = PortalController.Globalization.GetText("Text.Send", "Odeslat");
+                // The sender validator gets the same group in createSenderControl.
+                if (tokenInfo.HasProperty("ValidationGroup"))
+                    btn.ValidationGroup = tokenInfo.GetPropertyValue("ValidationGroup");
 
                 btn.Click += (object e, EventArgs u) =>
                 {
                     string errorMsg;
                     // Passes no recipient, so the configured recipient is used; the body is
-                    // cleared only on success.
-                    if (sendMail(ctrl, sender.Text, null, subject.Text, body.Text, Tools.StringToBool(localTokenInfo.GetPropertyValue("HTML")), out errorMsg))
-                    {
-                        body.Text = string.Empty;
-                    }
+                    // cleared only on success without a redirect.
+                    bool sent = sendMail(ctrl, sender.Text, null, subject.Text, body.Text, Tools.StringToBool(localTokenInfo.GetPropertyValue("HTML")), out errorMsg);
+                    finishSend(localTokenInfo, sent, errorMsg, body);
                 };
 
                 ctrl.Controls.Add(senderCtrl);
@@ -684,6 +591,78 @@
                 tokenInfo.Handled = true;
                 return ctrl;
             }
+        }
+
+        /// <summary>
+        /// Text containing '[' is parsed as a template, otherwise it serves as the default for its
+        /// localization key, e.g. "Sender" becomes GetText("Text.MailSender", "Sender").
+        /// </summary>
+        private string getFormText(string text, string textKey, TokenInfo tokenInfo)
+        {
+            if (!string.IsNullOrEmpty(text) && text.IndexOf('[') > -1)
+                return TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(text));
+
+            return PortalController.Globalization.GetText(textKey, text);
+        }
+
+        /// <summary>
+        /// Applies getFormText to a label; a missing label and a LabelEx are left alone.
+        /// </summary>
+        private void localizeLabel(Label label, string textKey, TokenInfo tokenInfo)
+        {
+            if (label != null && !(label is FENDANIA.Portal.Controls.LabelEx))
+                label.Text = getFormText(label.Text, textKey, tokenInfo);
+        }
+
+        /// <summary>
+        /// Adds one "label value" line to the mail text; a field missing in the markup adds
+        /// nothing, an empty one still gets its line.
+        /// </summary>
+        private void appendField(System.Text.StringBuilder sb, Label label, TextBox field)
+        {
+            if (field == null)
+                return;
+
+            if (label != null)
+            {
+                sb.Append(getLabel(label.Text));
+                sb.Append(" ");
+            }
+            sb.Append(string.Format("{0}\n", field.Text));
+        }
+
+        /// <summary>
+        /// The Subject property beats the "DefaultSubjectText" setting, even when it is empty; the
+        /// box is written only when the chosen text is non-empty.
+        /// </summary>
+        private void prefillSubject(TextBox subject, TokenInfo tokenInfo)
+        {
+            string subjectText = tokenInfo.HasProperty("Subject") ? tokenInfo.GetPropertyValue("Subject") : getConfig("DefaultSubjectText");
+            if (!string.IsNullOrEmpty(subjectText))
+            {
+                subject.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(subjectText));
+            }
+        }
+
+        /// <summary>
+        /// Follows RedirectOK or RedirectErr when the token has the property and there is a current
+        /// HTTP call context; otherwise a successful send clears the body.
+        /// </summary>
+        private void finishSend(TokenInfo tokenInfo, bool sent, string errorMsg, TextBox body)
+        {
+            string propertyName = sent ? "RedirectOK" : "RedirectErr";
+            if (tokenInfo != null && tokenInfo.HasProperty(propertyName) && TELVINIA.Utils.Web.HttpCallContext.Current != null)
+            {
+                string redirect = tokenInfo.GetPropertyValue(propertyName, true);
+                // Example: RedirectErr "/err" with error "Failure sending mail." redirects to
+                // "/err?Failure+sending+mail."; a target already holding '?' gets "&" instead.
+                if (!sent)
+                    redirect += (redirect.IndexOf('?') > -1 ? "&" : "?") + System.Web.HttpUtility.UrlEncode(errorMsg);
+
+                PortalController.Navigation.Redirect(redirect);
+            }
+            else if (sent && body != null)
+                body.Text = string.Empty;
         }
 
         /// <summary>
@@ -755,7 +734,7 @@
         /// The validator finds the textbox through its ID "Sender"; for a signed-in user with an
         /// email the box is prefilled and disabled.
         /// </summary>
-        private Control createSenderControl(out TextBox sender)
+        private Control createSenderControl(TokenInfo tokenInfo, out TextBox sender)
         {
             HtmlGenericControl ctrl = new HtmlGenericControl("DIV");
             Label lbl = new Label();
@@ -774,6 +753,8 @@
             val.ControlToValidate = "Sender";
             val.ErrorMessage = "*";
             val.SetFocusOnError = true;
+            if (tokenInfo.HasProperty("ValidationGroup"))
+                val.ValidationGroup = tokenInfo.GetPropertyValue("ValidationGroup");
             if (!string.IsNullOrEmpty(email))
             {
                 sender.Text = email;
@@ -786,8 +767,8 @@
             return ctrl;
         }
         /// <summary>
-        /// Prefills the subject from the "DefaultSubjectText" setting parsed as a template, when
-        /// that setting is non-empty.
+        /// Prefills the subject from the token's Subject property or the "DefaultSubjectText"
+        /// setting, in the same way as the user control form.
         /// </summary>
         private Control createSubjectControl(TokenInfo tokenInfo, out TextBox subject)
         {
@@ -797,19 +778,15 @@
             lbl.CssClass = "Normal Label";
 
             subject = new TextBox();
-            string subjectText = getConfig("DefaultSubjectText");
-            if (!string.IsNullOrEmpty(subjectText))
-            {
-                subject.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(subjectText));
-            }
+            prefillSubject(subject, tokenInfo);
             subject.CssClass = "Normal Subject";
             ctrl.Controls.Add(lbl);
             ctrl.Controls.Add(subject);
             return ctrl;
         }
         /// <summary>
-        /// Multi-line body box of 10 rows by 50 columns, prefilled from the parsed
-        /// "DefaultBodyText" setting when present.
+        /// Multi-line body box of 10 rows by 50 columns, prefilled from the token's Body property
+        /// or, without one, from the parsed "DefaultBodyText" setting when present.
         /// </summary>
         private Control createBodyControl(TokenInfo tokenInfo, out TextBox body)
         {
@@ -822,7 +799,11 @@
             body.Rows = 10;
             body.Columns = 50;
             string bodyText = getConfig("DefaultBodyText");
-            if (!string.IsNullOrEmpty(bodyText))
+            if (tokenInfo.HasProperty("Body"))
+            {
+                body.Text = getBodyText(tokenInfo);
+            }
+            else if (!string.IsNullOrEmpty(bodyText))
             {
                 body.Text = TemplateHelper.GetControlTexts(tokenInfo.ParseTemplate(bodyText));
             }
@@ -973,7 +954,7 @@
         /// </summary>
         public Label senderMobilePhoneLabel;
         /// <summary>
-        /// Sender mobile phone.
+        /// Sender mobile phone; sent on its own line after the sender phone.
         /// </summary>
         public TextBox senderMobilePhone;
 
